The to-do editor's due date and time do not behave the way the picker shows them. The picker displays only hours and minutes, yet its starting value carries the seconds and milliseconds of the moment the dialog was built. Those hidden seconds are saved whenever Due is ticked. A stored due value outside the picker's supported range makes the dialog throw while it opens. SAVE should store exactly the minute on screen, which also trims seconds from older stored values. Opening should always succeed, showing an out-of-range date at the nearest date the picker supports.

The editor pairs a check box with a DateTimePicker. chkDue records whether there is a due value at all. dtpDue holds the date and time, shown with the custom format "MMM dd, yyyy   h:mm tt". That format stops at minutes, so the user can neither see nor edit seconds. In Save_Click the stored value is simply `chkDue.Checked ? dtpDue.Value : null`, which means whatever sits in the picker's Value goes into ToDo.DueDateTime unchanged.

The first problem comes from where the picker's value starts. When the item has no due date, the constructor leaves dtpDue alone, and its own default is the moment the control was created, seconds and milliseconds included. Say a new item is opened at 14:37:52.318, the user ticks Due and presses SAVE without touching the picker. The screen says "2:37 PM", but DueDateTime becomes 14:37:52.318. Editing only the hour or minute probably keeps those seconds too, since the format has no field that would reset them. Two reminders that both read 2:37 PM can then compare unequal, sort in an order the user cannot explain, and fall due up to a minute away from the time shown.

The second problem is in loading. `if (ToDo.DueDateTime.HasValue) dtpDue.Value = ToDo.DueDateTime.Value;` assigns the stored value directly. A DateTimePicker refuses anything before its MinDate or after its MaxDate and throws ArgumentOutOfRangeException. A DueDateTime of DateTime.MinValue, which a careless import or a default-initialised record could easily produce, therefore aborts the constructor. The user cannot open that reminder to correct it.

Both problems have the same cause. The code assumes that the stored value, the picker's value and the text on screen are the same thing, but the picker can hold more precision than it shows and less range than DateTime allows. So I want a single place that turns any DateTime into what the picker can actually represent on screen. I will add a private method, ToPickerMinute, placed next to AddLabel. It clamps the value into dtpDue.MinDate..dtpDue.MaxDate and rebuilds it with seconds and fractions set to zero. When clamping, it takes the bound with the incoming value's Kind, so the Kind survives either way.

I route every path through that method. On load, the conditional assignment becomes `dtpDue.Value = ToPickerMinute(ToDo.DueDateTime ?? DateTime.Now);`. A missing due date now starts the picker at the current minute instead of relying on the control's creation-time default, and a stored value gets the same clamping and trimming. On save, the ticked branch stores `ToPickerMinute(dtpDue.Value)`. Seconds could only have come back through the picker's own behaviour at that point, but trimming again is cheap and makes the guarantee hold at the only place that writes ToDo.DueDateTime.

I considered trimming only in Save_Click. That fixes the hidden seconds but leaves the crash on open, and it still lets the picker hold a value that differs from its text while the dialog is up. I also considered lowering MinDate to fit any stored value, but the control's own minimum cannot go below its built-in limit, so that cannot cover DateTime.MinValue.

Another option was to untick Due for an out-of-range value. That would silently turn a stored date into "no due date" the moment the user presses SAVE, even if they only meant to fix the notes. Clamping keeps Due ticked and shows a date the user can see is wrong and change. Adding seconds to the custom format would make the hidden part visible, but it changes the look of the dialog and asks the user to care about a precision no reminder needs.

With the new lines, the first example opens at 14:37:52.318 and starts the picker at 14:37:00.000. Ticking Due and saving stores exactly that. The second example, a stored DateTime.MinValue, no longer throws. It opens with Due ticked and the picker at Jan 01 of the picker's minimum year, 12:00 AM. If the user saves without touching the picker, that minimum date is what gets stored, which matches what the screen said.

There is one visible difference for existing data that has to be called out. An item saved earlier with seconds, for example 2024-05-01 09:15:40, used to go back out unchanged when the dialog was opened and saved. Now it is stored as 09:15:00. That is the intended outcome, because the user only ever saw 9:15 AM. Still, a caller that compares a saved due value against one carrying seconds will notice it. An unticked Due still stores null, exactly as before.

Edge cases of the helper itself are small. MinDate and MaxDate sit on whole minutes, so trimming a clamped value never pushes it back outside the range. A value already inside the range keeps its Kind, because the rebuilt DateTime passes value.Kind through. Assigning dtpDue.Value in the constructor raises the picker's events before the dialog is shown, but nothing in the form listens to them. The CheckedChanged handler and the direct `dtpDue.Enabled = chkDue.Checked` line just above are untouched, so enabling still follows the check box.

Comments need to follow the code. The header comment gains a sentence saying the due value is kept to the minute shown and that an out-of-range stored value opens clamped. The format comment notes that seconds are neither shown nor editable and that values pass through ToPickerMinute. The load comment now says the picker starts at the current minute instead of "its own default value", and explains why a stored value is clamped. The save comment explains the second trim. The summary on the control fields claims they are fields because Save_Click reads them, and the new helper reads dtpDue as well, so that sentence names both readers.

Nothing public changes shape. ToDo keeps its type and still returns the instance passed in, or a new one for null, so a test that checks the same instance comes back keeps passing. The constructor signature is the same, so the main form's factory and the tests that build the dialog with empty choice lists compile as before. The page tests probably drive the dialog through SAVE; if any of them set the picker to a time with seconds and compare the result exactly, that still has to be checked.

A test should pin down three things. First, a new item with Due ticked and saved ends with Second and Millisecond both zero. Second, an item whose DueDateTime is DateTime.MinValue can be constructed without throwing, and saving it stores the picker's minimum date. Third, an in-range value with seconds, such as 09:15:40, comes back from SAVE as 09:15:00 with its date and Kind unchanged, while an unticked Due still yields null.

@@ -2,7 +2,8 @@
  * Edits one to-do item in a dialog: the task text, a due date and time that may be left unset,
  * priority and status as reusable choice lists, and notes. The item is untouched until SAVE, which
  * needs the task text, writes every field into ToDo and closes with OK; CANCEL closes without
- * writing.
+ * writing. The due value is kept to the minute the picker shows, and a stored due value outside
+ * the picker's range opens clamped to the nearest date it can show instead of failing.
  */
 using BusinessBook.Models;
 
@@ -16,7 +17,7 @@
         internal ToDoItem ToDo { get; }
         /// <summary>
         /// These controls are fields because Save_Click reads them after the constructor has filled
-        /// them.
+        /// them, and ToPickerMinute reads the picker's range.
         /// </summary>
         private readonly TextBox txtTask = new(), txtNotes = new();
         private readonly CheckBox chkDue = new();
@@ -62,7 +63,8 @@
             dtpDue.SetBounds(150, 128, 220, 25);
             dtpDue.Format = DateTimePickerFormat.Custom;
             // Shows the abbreviated month, day, year, hour, minutes and AM/PM, so the time of day
-            // is part of the due value.
+            // is part of the due value. Seconds are neither shown nor editable, so every value
+            // going into or out of the picker passes through ToPickerMinute, which drops them.
             dtpDue.CustomFormat = "MMM dd, yyyy   h:mm tt";
             Controls.Add(dtpDue);
             // The picker always holds a value, so only the check box records "no due date".
@@ -96,9 +98,12 @@
             // Setting Checked to false on a box that is already clear raises no CheckedChanged, so
             // the picker's Enabled is set here directly.
             dtpDue.Enabled = chkDue.Checked;
-            // With no due date the picker keeps its own default value, which becomes the starting
-            // value if Due is later ticked.
-            if (ToDo.DueDateTime.HasValue) dtpDue.Value = ToDo.DueDateTime.Value;
+            // With no due date the picker starts at the current minute, which becomes the starting
+            // value if Due is later ticked. Its own default is the moment it was created, seconds
+            // and all, and those hidden seconds would otherwise be saved. A stored value is trimmed
+            // the same way and held inside the picker's range, because assigning a date before
+            // MinDate or after MaxDate throws and the dialog would never open.
+            dtpDue.Value = ToPickerMinute(ToDo.DueDateTime ?? DateTime.Now);
             // Text is set rather than SelectedItem, so a stored value shows even when it is
             // missing from the choice list.
             cboPriority.Text = ToDo.Priority;
@@ -111,6 +116,19 @@
         private void AddLabel(string text, int x, int y)
         {
             Controls.Add(new Label { AutoSize = true, Text = text, Font = new Font("Segoe UI", 8.7f, FontStyle.Bold), ForeColor = Color.FromArgb(62, 48, 34), Location = new Point(x, y) });
+        }
+
+        /// <summary>
+        /// Brings a due value to what the picker can show: a date outside MinDate..MaxDate moves to
+        /// the nearer bound, and the seconds and fractions that the custom format hides are
+        /// dropped, so the saved value is the minute on screen. The value's Kind is kept.
+        /// </summary>
+        private DateTime ToPickerMinute(DateTime value)
+        {
+            if (value < dtpDue.MinDate) value = DateTime.SpecifyKind(dtpDue.MinDate, value.Kind);
+            else if (value > dtpDue.MaxDate) value = DateTime.SpecifyKind(dtpDue.MaxDate, value.Kind);
+            // MinDate and MaxDate fall on whole minutes, so trimming cannot leave the range again.
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
         }
 
         /// <summary>
@@ -138,8 +156,10 @@
                 return;
             }
             ToDo.TaskText = txtTask.Text.Trim();
-            // An unticked Due stores null even though the picker still holds a date.
-            ToDo.DueDateTime = chkDue.Checked ? dtpDue.Value : null;
+            // An unticked Due stores null even though the picker still holds a date. A ticked one
+            // stores the picker's minute: editing the hour or minute keeps whatever seconds the
+            // value already carried, so they are dropped again here.
+            ToDo.DueDateTime = chkDue.Checked ? ToPickerMinute(dtpDue.Value) : null;
             ToDo.Priority = cboPriority.Text.Trim();
             ToDo.Status = cboStatus.Text.Trim();
             ToDo.Notes = txtNotes.Text.Trim();
